The error codes for meter polling are split into numeric ranges, but that split exists only in a comment. Code that receives a `enum_StandartError` cannot ask which group it belongs to, nor whether the same request may succeed later with nothing reconfigured. Make both available to callers for any code, including numbers that have no declared name. Failures to connect, socket and 485 read or write failures, silent time, a reply that does not match the request and no answer from the device should count as temporary; everything else should not. Existing names and numbers must stay as they are.

The enum carries two kinds of knowledge that only a human can use today. The summary above it says which thousand belongs to which area, and the per-member summaries say what went wrong. At run time a caller has only a name and a number. Nothing in the type tells that 1001 is a communication problem, or that a missing answer is worth another attempt while a cancelled action is not.

Without that, any caller who wants to decide between asking again and giving up has to write its own list of members or compare raw numbers against the ranges in the comment. Two such lists would drift apart as soon as a new code appears. The natural owner of both facts is the place where the codes are declared.

The group follows from the number alone, so I compute it from the number. The ranges in the comment are all whole thousands: 1000 to 1999, 2000 to 2999, 3000 to 3999, 4000 to 4999, 8000 to 8999 and 12 000 to 12 999. Integer division by 1000 therefore gives 1, 2, 3, 4, 8 and 12, and a switch over these six values covers them exactly. Marking every member with its group would repeat what the number already says and would allow the two to disagree.

Whether a failure is temporary does not follow from the number. Within the communication range, failing to connect can pass by itself, while the neighbouring error about a wrongly formatted IP address cannot. So this needs a decision for each member, and I want it to stand beside the member. A small marker attribute, `StandartErrorTransient`, does that: whoever adds a code sees how its neighbours are marked.

The alternative is a second switch in the helper class that names the temporary codes. It is shorter and needs no reflection, but it puts the decision far from the declaration, and a new member would silently miss it. With the attribute, an unmarked member also counts as not temporary, but the question is visible at the right spot. The price is reflection, which I pay once: the marked codes are read into a set when the helper class is initialised, and later lookups only search that set.

I need a firm meaning of temporary before choosing members. I take it as: the same request may succeed later without any change of settings. It does not promise that an immediate repeat helps. That matters for `MeterSilentTime`, which describes a mode the meter is in; an immediate retry is probably useless, but waiting is enough, so it belongs in the set. How long to wait stays the caller's business.

By that meaning I mark `SerialPortCantConnect`, `SerialPortCantWriteToSocket`, `SerialPortCantReadSocket`, `IP485CantRead`, `IP485CantWrite`, `MeterSilentTime`, `ProtocolErrReceivedData` and `ProtocolNoAnswerFromDevice`. A reply that does not match the request is probably a late or stray frame, so a fresh exchange has a fair chance. I leave out the code for invalid data from the meter, which directly follows the missing answer: its text does not separate line noise from wrong content inside the meter, and a cautious false is better there than an endless loop.

Undeclared numbers need care, because they can really occur. `ClientCommand` casts a subcode straight to `enum_StandartError`, and such a cast accepts any integer. The helper must not throw on those. Division gives a group to an undeclared number inside a known range, and everything else falls to `Unknown`. The set lookup simply answers false for a number that no marked member has.

Zero needs its own branch. `Success` is not an error and deserves its own group, but dividing by 1000 also turns 5 or 999 into 0. If the switch treated 0 as success, a stray small number would look like a good result. I therefore compare with `Success` first and let every other number below 1000 reach the default. Negative numbers end there too, since -1500 divided by 1000 is -1.

Two inputs show the difference. For 1001 the present declaration offers the name `SerialPortCantConnect` and nothing more; with the new helper `GetGroup` returns `Communication` and `IsTransient` returns true. For 8000, `CancelAction`, there is likewise only the name now; afterwards the group is `Other` and `IsTransient` is false, so a poll the user has stopped is not taken up again. An undeclared 1500 gives `Communication` and false.

The group enum gets explicit numbers, with `Unknown` at 0, so that an uninitialised variable does not read as success. I keep the attribute internal, since only this assembly declares codes, and make the group and the helper public because the error enum is public as well. Both operations are extension methods, so a caller can write them directly on a code it already holds.

The summary above the enum has to change with this. It is now a description that `GetGroup` must match, so I write it as a list from range to group name and say that a new range needs a new branch there. It also explains when to use the marker. The wording in brackets for each range stays the one used now.

Existing callers are not affected. No member is renamed or renumbered, so the poll procedure that passes `ConfigErrorDstChangeRule` to the work log and the cast in `ClientCommand` compile and get the same values. I do not wire the helper into the polling itself; whether and how often to repeat there is a separate decision and would change how devices are addressed.

Tests should pin down the edges of the ranges: 999 is `Unknown`, 1000 and 1999 are `Communication`, 2000 is `Meter`, 5000 is `Unknown`, 12000 and 12999 are `Configurator`, 13000 is `Unknown`, and 0 is `Success`. A second test should walk over all declared members and check that exactly the eight marked ones are temporary, so that a change to the set is always deliberate. A third can check that no declared member falls into `Unknown`, which catches a new range that nobody has added to the switch.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.Energy.Common
 {
     /// <summary>
     /// Перечисление ошибок
-    /// Числа в диапазоне 12 000 - 12 999 (серийники в конфигураторах) 
-    /// в диапазоне 1000 - 1999 (коммуникации)
-    /// в диапазоне 2000 - 2999 (счетчик)
-    /// в диапазоне 3000 - 3999 (протокол)
-    /// в диапазоне 4000 - 4999 (конвертация)
-    /// в диапазоне 8000 - 8999 (прочее)
+    /// Группа определяется по диапазону (см. StandartErrorClassifier.GetGroup):
+    /// 0 - Success (успешно)
+    /// 1000 - 1999 - Communication (коммуникации)
+    /// 2000 - 2999 - Meter (счетчик)
+    /// 3000 - 3999 - Protocol (протокол)
+    /// 4000 - 4999 - Conversion (конвертация)
+    /// 8000 - 8999 - Other (прочее)
+    /// 12 000 - 12 999 - Configurator (серийники в конфигураторах)
+    /// При добавлении нового диапазона нужно дополнить GetGroup.
+    /// Если тот же запрос может пройти позже без изменения настроек,
+    /// ошибка отмечается атрибутом StandartErrorTransient
     /// </summary>
     [ExcludeObfuscation]
     public enum enum_StandartError
@@ -39,14 +47,17 @@
         /// <summary>
         /// Не удается образовать соединение с: порт/IP
         /// </summary>
+        [StandartErrorTransient]
         SerialPortCantConnect = 1001,
         /// <summary>
         /// Не удается записать сообщение в сокет
         /// </summary>
+        [StandartErrorTransient]
         SerialPortCantWriteToSocket = 1002,
         /// <summary>
         /// Не удается прочитать сокет
         /// </summary>
+        [StandartErrorTransient]
         SerialPortCantReadSocket = 1003,
         /// <summary>
         /// Неправильный формат IP адреса
@@ -67,10 +78,12 @@
         /// <summary>
         /// Не удалось открыть сокет для чтения данных в режиме 485
         /// </summary>
+        [StandartErrorTransient]
         IP485CantRead = 1012,
         /// <summary>
         /// Не удалось открыть сокет для записи данных в режиме 485
         /// </summary>
+        [StandartErrorTransient]
         IP485CantWrite = 1013,
         /// <summary>
         /// Ошибка закрытия сокета в режиме 485
@@ -115,6 +128,7 @@
         /// <summary>
         /// CLEM счетчик в режиме SilentTime (через A890 нельзя работать)
         /// </summary>
+        [StandartErrorTransient]
         MeterSilentTime = 2008,
         /// <summary>
         /// Неизвестный счетчик (в ответе не серийника и типа счетчика в ответе нет такого атрибута)
@@ -134,10 +148,12 @@
         /// <summary>
         /// Полученное сообщение не соответствует отправленному запросу
         /// </summary>
+        [StandartErrorTransient]
         ProtocolErrReceivedData = 3003,
         /// <summary>
         /// Нет ответа от прибора
         /// </summary>
+        [StandartErrorTransient]
         ProtocolNoAnswerFromDevice = 3004,
         /// <summary>
         /// Неверные данные, полученные от счетчика
@@ -177,4 +193,107 @@
         /// </summary>
         CancelAction = 8000,
     }
+
+    /// <summary>
+    /// Группа, к которой относится код enum_StandartError
+    /// </summary>
+    public enum enum_StandartErrorGroup
+    {
+        /// <summary>
+        /// Код вне описанных диапазонов
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Успешно
+        /// </summary>
+        Success = 1,
+        /// <summary>
+        /// Коммуникации
+        /// </summary>
+        Communication = 2,
+        /// <summary>
+        /// Счетчик
+        /// </summary>
+        Meter = 3,
+        /// <summary>
+        /// Протокол
+        /// </summary>
+        Protocol = 4,
+        /// <summary>
+        /// Конвертация
+        /// </summary>
+        Conversion = 5,
+        /// <summary>
+        /// Конфигураторы
+        /// </summary>
+        Configurator = 6,
+        /// <summary>
+        /// Прочее
+        /// </summary>
+        Other = 7,
+    }
+
+    /// <summary>
+    /// Отмечает временную ошибку: тот же запрос может пройти позже без изменения настроек
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StandartErrorTransientAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Классификация кодов enum_StandartError
+    /// </summary>
+    public static class StandartErrorClassifier
+    {
+        private static readonly HashSet<enum_StandartError> TransientCodes = ReadTransientCodes();
+
+        /// <summary>
+        /// Группа ошибки по диапазону, код может быть и не описан в перечислении
+        /// </summary>
+        public static enum_StandartErrorGroup GetGroup(this enum_StandartError code)
+        {
+            // Остальные числа меньше 1000 успехом не считаются
+            if (code == enum_StandartError.Success) return enum_StandartErrorGroup.Success;
+
+            switch ((int)code / 1000)
+            {
+                case 1:
+                    return enum_StandartErrorGroup.Communication;
+                case 2:
+                    return enum_StandartErrorGroup.Meter;
+                case 3:
+                    return enum_StandartErrorGroup.Protocol;
+                case 4:
+                    return enum_StandartErrorGroup.Conversion;
+                case 8:
+                    return enum_StandartErrorGroup.Other;
+                case 12:
+                    return enum_StandartErrorGroup.Configurator;
+                default:
+                    return enum_StandartErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Может ли тот же запрос пройти позже без изменения настроек
+        /// </summary>
+        public static bool IsTransient(this enum_StandartError code)
+        {
+            return TransientCodes.Contains(code);
+        }
+
+        private static HashSet<enum_StandartError> ReadTransientCodes()
+        {
+            var result = new HashSet<enum_StandartError>();
+            foreach (FieldInfo field in typeof(enum_StandartError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(StandartErrorTransientAttribute), false))
+                {
+                    result.Add((enum_StandartError)field.GetValue(null));
+                }
+            }
+            return result;
+        }
+    }
 }
